The rule that picks how many decimals the measurement label shows (from the sensor's measuring range, filled in only when the user has not chosen a precision yet) is copied four times. It appears twice in the discovery-completion handler and twice in the Discover menu handler. The copies must stay identical by hand, and any tweak to the thresholds or to the dCapacity list could easily reach one path and miss another. The rule should live in a single place that every connection path uses. What users see must not change: the same decimals for the same ranges, and an explicit choice is never overridden.

Whenever the form gets a connected sensor, it decides how many decimals the measurement label shows. If dCapacity is empty (`dCapacity.Text == ""` or `dCapacity.SelectedItem == null`), it reads `ha.wDeviceMeasureRange` of the current sensor. Below 1 gives 5 decimals, below 10 gives 4, below 100 gives 3, and 100 or more gives 2. It stores that in digitCapacity and selects `dCapacity.Items[digitCapacity - 2]`. In reloadSafely this happens once inside the "not yet connected" branch, right after `connect()` succeeds, and again after the controls are enabled. In discoverToolStripMenuItem_Click it happens once after a fresh `connect()` and once in the branch where the sensor was already connected.

The four copies are textually the same cascade. They differ only in indentation, and the copy in reloadSafely's first branch also carries the comments about the thresholds and about the item indexing. None of the copies can be read in isolation with confidence. A reader has to compare all four to be sure they agree, and a future change has to be repeated four times at four nesting depths. This is the part of the form that ties the sensor's range to the display, so it deserves one definition.

I want a private method in the Functions region, next to setInfo and clearInfo, that holds the whole rule: the "already chosen" check, the range cascade and the item selection. Each of the four sites then becomes a single call. The two Russian comment lines that precede all four of the sites, about choosing the precision from the measuring range, stay where they are, because they still describe what the call does at that point. The English comments that document the thresholds and the indexing requirement move into the method, because that is now the only place they apply.

I considered folding more into the helper. The discover handler also duplicates the block that sets connectBtn's text and enables tlbSensorData, the group boxes, tlbCAN, tlbAnalog and the two measure buttons. reloadSafely has a similar block that additionally enables the write and flush menu items. Merging those would widen the change into connection-state presentation, and the two blocks are not identical, so I would have to decide which differences are intended. The precision rule has no such ambiguity: all four copies are the same. So I keep this change to the one rule.

I also considered dropping the first call in reloadSafely. Once it has set SelectedItem, the second call finds a selection and does nothing. But the first call runs before `readParametersStructure()` and `setParametersStructure(...)`, and the second runs after them. I have not checked whether anything in between depends on digitCapacity already being set. Keeping both calls preserves the exact order of effects, and the cost is one line. The comment that says both checks are needed is reworded. It now says the call right after connecting prepares the precision before the parameters are read, and the later call covers a sensor that was already connected.

Inside the helper I invert the guard into an early return: if `dCapacity.Text != ""` and `dCapacity.SelectedItem != null`, return. That is the exact negation of the original `==""  ||  == null` condition, so the method acts in exactly the same situations as before.

I also flatten the cascade. The original tests `< 10 && >= 1` after `< 1` has already failed, `< 100 && >= 10` after `< 10` has failed, and finally `>= 100`. For an ordered numeric range each extra lower bound is implied by the failed previous test. The last `>= 100` is likewise implied by the failure of `< 100`, so a plain `else` assigns 2 in exactly the cases where the original did. That leaves no value for which digitCapacity is left unassigned before the indexing line. Before, that was only true implicitly.

I write the cascade as `else if` on single lines. This is more readable than the staircase, and `else if` is ordinary C# that the rest of the form would accept without friction. The method name follows the lower-camel style of the file's own methods, such as setSettings, setInfo, clearInfo and setRS, and it gets a short Russian summary like the other helpers in this class.

Some examples. Take a sensor with a measuring range of 25 and an empty dCapacity. Today, in any of the four places, the cascade reaches `< 100 && >= 10`, sets digitCapacity to 3 and selects `dCapacity.Items[1]`. With the helper, `25 < 1` and `25 < 10` fail, `25 < 100` holds, digitCapacity becomes 3 and `Items[1]` is selected. The result is the same. A range of 0 gives 5 decimals and `Items[3]` both before and after. A range of 150 gives 2 decimals and `Items[0]` both ways. If the user has already picked, say, the 4-decimal entry, dCapacity has both text and a selected item. The original condition is false and nothing happens; the helper returns early and nothing happens. The choice survives a reconnect either way.

The edge cases stay as they are. If dCapacity holds fewer than four items, `Items[digitCapacity - 2]` throws, exactly as before. In the discover handler that exception is swallowed by the surrounding catch, as it is today. In reloadSafely it still propagates out of the BeginInvoke target, as it does now. I keep the warning about this next to the indexing line. The helper reads `SensorCollection.Instance.currentSensor` without a null check, like the original copies. Every call site sits in code that has already tested or used currentSensor, so this is no new exposure.

No names change. setParametersStructure, detachsafely and the rest of the form's public surface are untouched. The SensorForm3 constructor and the other partial files keep calling what they call today. The new method is private, so nothing outside the class can come to depend on it. digitCapacity and dCapacity are used exactly as before, so the measurement formatting in sensorMeasureScan, which switches on digitCapacity 2 to 5, sees the same values.

For tests, the rule is now one method, so it can be pinned down directly through the form. With dCapacity cleared, a range of 0, 5, 25 and 150 should select items 3, 2, 1 and 0 and set digitCapacity to 5, 4, 3 and 2. The boundary values 1, 10 and 100 should give 4, 3 and 2. With an item already selected and non-empty text, neither digitCapacity nor the selection should move. One check per connection path confirms that reloadSafely and the Discover menu both still reach it.

The outcome is one definition of how the measuring range maps to display precision, and four call sites that say where it applies.

@@ -215,6 +215,29 @@
 			baseDistance.Text = "-";
 			measureRange.Text = "-";
 			firmwareRelease.Text = "-";
+		}
+
+		/// <summary>
+		/// Выбирает точность отображения по диапазону измерений текущего датчика,
+		/// если она ещё не выбрана в списке dCapacity
+		/// </summary>
+		private void setDefaultDigitCapacity()
+		{
+			// выбор, уже сделанный в списке, не трогаем
+			if (dCapacity.Text != "" && dCapacity.SelectedItem != null)
+				return;
+
+			// Picks the number of decimals from the measuring range: below 1 gives 5,
+			// below 10 gives 4, below 100 gives 3, and 100 or more gives 2. A range of 25
+			// therefore shows three decimals.
+			if (SensorCollection.Instance.currentSensor.ha.wDeviceMeasureRange < 1) digitCapacity = 5;
+			else if (SensorCollection.Instance.currentSensor.ha.wDeviceMeasureRange < 10) digitCapacity = 4;
+			else if (SensorCollection.Instance.currentSensor.ha.wDeviceMeasureRange < 100) digitCapacity = 3;
+			else digitCapacity = 2;
+
+			// dCapacity items are indexed by capacity minus 2, so the list must hold at
+			// least four entries ordered from 2 to 5 decimals, or this indexing throws.
+			dCapacity.SelectedItem = dCapacity.Items[digitCapacity - 2];
 		}
 		#endregion
 
@@ -393,32 +416,14 @@
 				#region читаем данные только подключившись
 
 				// This branch runs only when the sensor was not already connected. The decimals
-				// are chosen again below for the connected case, so both checks are needed.
+				// are chosen right after connecting, before the parameters are read; the call
+				// further below covers a sensor that was already connected.
 				if (!SensorCollection.Instance.currentSensor.connect())
 					return;
 
 				// устанавливаем текущую точность отображения дял данного датчика
 				// выбирая её в зависимости от диапозона измерений
-				if (dCapacity.Text == "" || dCapacity.SelectedItem == null)
-				{
-					// Picks the number of decimals from the measuring range: below 1 gives 5,
-					// below 10 gives 4, below 100 gives 3, and 100 or more gives 2. A range of 25
-					// therefore shows three decimals.
-					if (SensorCollection.Instance.currentSensor.ha.wDeviceMeasureRange < 1) digitCapacity = 5;
-					else
-						if (SensorCollection.Instance.currentSensor.ha.wDeviceMeasureRange < 10 && SensorCollection.Instance.currentSensor.ha.wDeviceMeasureRange >= 1)
-							digitCapacity = 4;
-						else
-							if (SensorCollection.Instance.currentSensor.ha.wDeviceMeasureRange < 100 && SensorCollection.Instance.currentSensor.ha.wDeviceMeasureRange >= 10)
-								digitCapacity = 3;
-							else
-								if (SensorCollection.Instance.currentSensor.ha.wDeviceMeasureRange >= 100)
-									digitCapacity = 2;
-
-					// dCapacity items are indexed by capacity minus 2, so the list must hold at
-					// least four entries ordered from 2 to 5 decimals, or this indexing throws.
-					dCapacity.SelectedItem = dCapacity.Items[digitCapacity - 2];
-				}
+				setDefaultDigitCapacity();
 
 				#endregion
 			}
@@ -446,21 +451,7 @@
 
 			// устанавливаем текущую точность отображения дял данного датчика
 			// выбирая её в зависимости от диапозона измерений
-			if (dCapacity.Text == "" || dCapacity.SelectedItem == null)
-			{
-				if (SensorCollection.Instance.currentSensor.ha.wDeviceMeasureRange < 1) digitCapacity = 5;
-				else
-					if (SensorCollection.Instance.currentSensor.ha.wDeviceMeasureRange < 10 && SensorCollection.Instance.currentSensor.ha.wDeviceMeasureRange >= 1)
-						digitCapacity = 4;
-					else
-						if (SensorCollection.Instance.currentSensor.ha.wDeviceMeasureRange < 100 && SensorCollection.Instance.currentSensor.ha.wDeviceMeasureRange >= 10)
-							digitCapacity = 3;
-						else
-							if (SensorCollection.Instance.currentSensor.ha.wDeviceMeasureRange >= 100)
-								digitCapacity = 2;
-
-				dCapacity.SelectedItem = dCapacity.Items[digitCapacity - 2];
-			}
+			setDefaultDigitCapacity();
 
 			// blockDetach must be cleared on the normal path. If an assignment throws, the
 			// exception is swallowed and blockDetach stays true, so later detaches are ignored.
@@ -542,21 +533,7 @@
 
 							// устанавливаем текущую точность отображения дял данного датчика
 							// выбирая её в зависимости от диапозона измерений
-							if (dCapacity.Text == "" || dCapacity.SelectedItem == null)
-							{
-								if (SensorCollection.Instance.currentSensor.ha.wDeviceMeasureRange < 1) digitCapacity = 5;
-								else
-									if (SensorCollection.Instance.currentSensor.ha.wDeviceMeasureRange < 10 && SensorCollection.Instance.currentSensor.ha.wDeviceMeasureRange >= 1)
-										digitCapacity = 4;
-									else
-										if (SensorCollection.Instance.currentSensor.ha.wDeviceMeasureRange < 100 && SensorCollection.Instance.currentSensor.ha.wDeviceMeasureRange >= 10)
-											digitCapacity = 3;
-										else
-											if (SensorCollection.Instance.currentSensor.ha.wDeviceMeasureRange >= 100)
-												digitCapacity = 2;
-
-								dCapacity.SelectedItem = dCapacity.Items[digitCapacity - 2];
-							}
+							setDefaultDigitCapacity();
 						}
 					}
 					else
@@ -574,21 +551,7 @@
 
 						// устанавливаем текущую точность отображения дял данного датчика
 						// выбирая её в зависимости от диапозона измерений
-						if (dCapacity.Text == "" || dCapacity.SelectedItem == null)
-						{
-							if (SensorCollection.Instance.currentSensor.ha.wDeviceMeasureRange < 1) digitCapacity = 5;
-							else
-								if (SensorCollection.Instance.currentSensor.ha.wDeviceMeasureRange < 10 && SensorCollection.Instance.currentSensor.ha.wDeviceMeasureRange >= 1)
-									digitCapacity = 4;
-								else
-									if (SensorCollection.Instance.currentSensor.ha.wDeviceMeasureRange < 100 && SensorCollection.Instance.currentSensor.ha.wDeviceMeasureRange >= 10)
-										digitCapacity = 3;
-									else
-										if (SensorCollection.Instance.currentSensor.ha.wDeviceMeasureRange >= 100)
-											digitCapacity = 2;
-
-							dCapacity.SelectedItem = dCapacity.Items[digitCapacity - 2];
-						}
+						setDefaultDigitCapacity();
 					}
 				}
 			}
